Batch insert, update and delete of leave job objects return nothing, while the single-record operations report a bool or an int. A caller that sends a list cannot tell that one record had no effect, so a missed row passes silently unless the caller writes its own loop. Callers holding the contract should be able to run each of the three batch operations and get back the records that had no effect, in list order, with an empty result when all succeeded. The existing batch methods and the implementing class must keep working untouched, and the contract's comments should point to the reporting forms.

The contract has two levels of write operation. The single-record calls say something about what happened: InsertOnSubmit gives a bool, Update and DeleteOnSubmit give an int. The batch calls InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit take a List of HRLeaveJobObject and are all declared void. The type summary admits the consequence, saying that callers cannot learn from these which list items were affected. That is a gap in the contract itself, because whatever an implementation finds out about each item has no way back to the caller.

The loss is avoidable. MHRleavejobobject calls InsertOnSubmit, Update and DeleteOnSubmit with a single _HRLeaveJobObject, which are probably the loop bodies of its batch methods, and there the results are discarded. Everything needed to report per-item outcome is therefore already part of the contract. What is missing is an operation that walks the list, looks at each result and hands back a useful answer.

The obvious route is to turn the three void methods into methods that return a list. I reject it because MHRleavejobobject declares InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit as public void, so a different return type on the interface stops that class from compiling. Adding new abstract members breaks it as well, since it would not implement them. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this project targets one.

Extension methods over IHRleavejobobject fit better. They put no obligation on an implementing class, they work on any implementation including a test double, and they can be called directly on the HRleavejobobject property that IDataContext exposes. I put them in a static class, HRleavejobobjectBatch, in the same namespace as the interface, so code that already resolves the interface through that namespace finds them with no further import. The names are InsertEach, UpdateEach and DeleteEach, distinct from the existing ones, because an extension sharing the name and parameters of an interface method would never be chosen over it.

For the result I return the records that had no effect rather than those that did. The question after a batch is nearly always whether anything was missed, and an empty list answers that at once, while a non-empty one already holds the objects to retry or show to the user. A single bool would not say which record failed, and a total count would not either. Take three records A, B and C where Update gives 1, 0 and 1. UpdateAllSubmit returns nothing, so the caller cannot distinguish this from full success; UpdateEach returns a list holding only B. If InsertOnSubmit gives true for all three, InsertEach returns an empty list.

The int needs an interpretation. The contract says only that single update and delete return int, and I read it as the number of rows affected, which still has to be checked against the implementation. I count a record as missed when the value is zero or less. Zero plainly means no row matched. A negative number is what ADO.NET gives when a row count is unavailable, and since that confirms nothing, reporting the record is safer than calling it a success. Insert has no such question, because false is the only other answer.

Overload choice matters here, since Update and DeleteOnSubmit each have several forms. Each loop variable is typed as HRLeaveJobObject, so DeleteOnSubmit resolves to the entity overload and not to the Guid or string condition one, and Update with two arguments is the single-record form. The condition forms are never reached from these loops, which is right, because a condition may touch rows that do not correspond to any item in the list.

Some edges follow directly from the loops. An empty list makes no calls and gives an empty result. The same object listed twice is submitted twice, so a second delete of it probably finds no row and the object appears once in the result. An exception from a single call passes straight through and stops the loop, and the records gathered so far are lost with it. I leave that alone: swallowing exceptions would hide real faults, and these methods open no transaction, so earlier records are not rolled back by them.

The comments have to follow. The closing sentences of the type summary need to say that the reporting forms exist, and each void batch method should name its counterpart so that someone reading it finds the alternative. A test can use a fake IHRleavejobobject with scripted results and pin down four things: order is kept among missed records, an all-success batch gives an empty list, zero and negative ints both count as missed, and an exception reaches the caller. It should also confirm that delete goes through the entity overload.

@@ -12,7 +12,8 @@
     /// overloads. In GetListObjectLimit, take comes before skip and both are int, so swapped values
     /// compile yet select the wrong page. Single insert returns bool, and single update and delete
     /// return int. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit return void. Callers cannot
-    /// learn from these which list items were affected.
+    /// learn from these which list items were affected; InsertEach, UpdateEach and DeleteEach in
+    /// HRleavejobobjectBatch do the same work and return the items that had no effect.
     /// </summary>
     public interface IHRleavejobobject
     {
@@ -55,6 +56,7 @@
         /// <summary>
         /// Insert all record 
         /// </summary>
+        /// <remarks>Không trả về kết quả từng record, nếu cần thì dùng InsertEach</remarks>
         void InsertAllSubmit(string schema, List<HRLeaveJobObject> _HRLeaveJobObjects);
         /// <summary>
         /// Update 1 record thông qua đối tượng
@@ -63,6 +65,7 @@
         /// <summary>
         /// Update all record 
         /// </summary>
+        /// <remarks>Không trả về kết quả từng record, nếu cần thì dùng UpdateEach</remarks>
         void UpdateAllSubmit(string schema, List<HRLeaveJobObject> _HRLeaveJobObjects);
         /// <summary>
         /// Update full record có kèm Condition
@@ -83,6 +86,57 @@
         /// <summary>
         /// Delete all record trong danh sách
         /// </summary>
+        /// <remarks>Không trả về kết quả từng record, nếu cần thì dùng DeleteEach</remarks>
         void DeleteAllSubmit(string schema, List<HRLeaveJobObject> _HRLeaveJobObjects);
     }
+
+    /// <summary>
+    /// Batch operations over IHRleavejobobject that report their outcome. Each one submits the
+    /// records one by one in list order and returns those that had no effect, so an empty list
+    /// means every record went through. An exception stops the batch and reaches the caller.
+    /// </summary>
+    public static class HRleavejobobjectBatch
+    {
+        /// <summary>
+        /// Insert từng record, trả về danh sách đối tượng không insert được
+        /// </summary>
+        public static List<HRLeaveJobObject> InsertEach(this IHRleavejobobject _IHRleavejobobject, string schema, List<HRLeaveJobObject> _HRLeaveJobObjects)
+        {
+            List<HRLeaveJobObject> missed = new List<HRLeaveJobObject>();
+            foreach (HRLeaveJobObject _HRLeaveJobObject in _HRLeaveJobObjects)
+            {
+                if (!_IHRleavejobobject.InsertOnSubmit(schema, _HRLeaveJobObject))
+                    missed.Add(_HRLeaveJobObject);
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// Update từng record, trả về danh sách đối tượng không có dòng nào được update
+        /// </summary>
+        public static List<HRLeaveJobObject> UpdateEach(this IHRleavejobobject _IHRleavejobobject, string schema, List<HRLeaveJobObject> _HRLeaveJobObjects)
+        {
+            List<HRLeaveJobObject> missed = new List<HRLeaveJobObject>();
+            foreach (HRLeaveJobObject _HRLeaveJobObject in _HRLeaveJobObjects)
+            {
+                if (_IHRleavejobobject.Update(schema, _HRLeaveJobObject) <= 0)
+                    missed.Add(_HRLeaveJobObject);
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// Delete từng record, trả về danh sách đối tượng không có dòng nào được delete
+        /// </summary>
+        public static List<HRLeaveJobObject> DeleteEach(this IHRleavejobobject _IHRleavejobobject, string schema, List<HRLeaveJobObject> _HRLeaveJobObjects)
+        {
+            List<HRLeaveJobObject> missed = new List<HRLeaveJobObject>();
+            foreach (HRLeaveJobObject _HRLeaveJobObject in _HRLeaveJobObjects)
+            {
+                if (_IHRleavejobobject.DeleteOnSubmit(schema, _HRLeaveJobObject) <= 0)
+                    missed.Add(_HRLeaveJobObject);
+            }
+            return missed;
+        }
+    }
 }
